Fitting slices into the -1 to 1 box stretches every axis separately, so a thin stack of slices comes out as deep as it is wide. Let callers of GetPositionInTheWorld ask for a fit that keeps the slices' real proportions. Existing calls must give the same result as today.

GetPositionInTheWorld writes 2 divided by the extent into M11, M22 and M33 of scale, one axis at a time. The set therefore always fills the box in every direction in which it has some extent, whatever its true shape. That suits a caller who wants a full cube, but it discards the relation between width, height and depth, and the three separate extents are handed back only as the factors in scale, which a caller would have to work from.

I want a third argument, uniformScale, on an overload, with the two-argument form passing false. Cube3DBase calls the method with just the matrices and ref m_Scale, so that form has to keep its signature and its numbers. For that reason I leave the three per-axis divisions as they are and only act on their results when the option is set. The longest axis yields the smallest of the three factors, so taking that minimum and writing it to all three diagonal entries is enough. Changing the fit for everyone would be shorter, but it would alter what the present caller gets.

Take extents of 20, 10 and 5 in x, y and z. Today the factors are 0.1, 0.2 and 0.4, and each axis spans 2 after scaling. With the option they are all 0.1, so x still spans 2 while y spans 1 and z spans 0.5. A single flat slice with extents 20, 10 and 0 gives infinity for M33 today; with the option the minimum is still 0.1, so M33 becomes finite too. Only a set with no extent on any axis stays infinite.

The returned translation does not depend on the option, and M44 is still set to 1 in both cases. A test should pin the 20, 10, 5 case in both modes, the flat slice with the option on, and that the two-argument call matches passing false.

@@ -19,6 +19,15 @@
         /// 0.1, so x 30 maps to (30 - 20) * 0.1 = 1.
         /// </summary>
         public static Matrix GetPositionInTheWorld(Matrix[] sliceMatrices, ref Matrix scale) {
+            return SliceMatrixHelper.GetPositionInTheWorld(sliceMatrices, ref scale, false);
+        }
+
+        /// <summary>
+        /// With uniformScale true, all three axes get the scale of the longest one, so the slices
+        /// keep their proportions and only that axis fills the range from -1 to 1. With false, each
+        /// axis is fitted on its own.
+        /// </summary>
+        public static Matrix GetPositionInTheWorld(Matrix[] sliceMatrices, ref Matrix scale, bool uniformScale) {
             Matrix transform = new Matrix();
             List<Vector3> pointsOnSlice = new List<Vector3>();
             Vector3 pointInSlice;
@@ -92,6 +101,14 @@
             scale.M11 = 2 / (xmax - xmin);
             scale.M22 = 2 / (ymax - ymin);
             scale.M33 = 2 / (zmax - zmin);
+            if (uniformScale) {
+                // The longest axis has the smallest scale. This also replaces the infinity of a
+                // flat axis, as long as another axis has some extent.
+                float smallestScale = System.Math.Min(scale.M11, System.Math.Min(scale.M22, scale.M33));
+                scale.M11 = smallestScale;
+                scale.M22 = smallestScale;
+                scale.M33 = smallestScale;
+            }
             scale.M44 = 1;
 
             return transform;
